Once an object attacks, its animation state stays on attack until some other code asks for a different one. If nothing does, later attacks announce no animation change, so only the first swing plays. If the owner asks for idle or move right after attacking, the swing is cut off at once.

Let each object optionally say how long its attack animation lasts. During that time idle and move requests should wait, while being hit or dying still interrupts. Afterwards the object should return to idle or moving by itself, so every new attack can play. Objects that set no time must behave exactly as today.

Attack does three things today: it stores the game time in m_fLastAttackTime, asks ChangeAni for CHAR_ANI.ATTACK, and calls the owner's OnAttack. ChangeAni returns early when the requested animation is already m_CurrentAni, and otherwise stores the new value and calls OnAnimationChange. Nothing in these two methods ever takes the animation back out of ATTACK. That is left entirely to whoever calls ChangeAni next.

This goes wrong in two opposite ways. Take a cooldown of 1 and an idle object that attacks at 5.0 and again at 6.0, with nobody touching the animation in between. The first attack gives OnAnimationChange(IDLE, ATTACK). The second finds m_CurrentAni already at ATTACK and gives no animation change at all, although OnAttack still runs. If instead the owner asks for MOVE at 5.2, the change from ATTACK to MOVE fires immediately and the swing is lost after 0.2 seconds.

The early return itself is right and I want to keep it. An owner that asks for the same animation on every frame should not get a flood of hooks. Making ATTACK an exception would replay the swing, but it would leave an object standing in its attack pose between attacks and would do nothing about the cut-off. What is really missing is that the state machine does not know how long an attack animation lasts.

So I add a public duration next to m_fAttackCoolTime, m_fAttackAniTime, with a default of 0 that means the feature is off. With 0 the hold flag is never set, the new check in ChangeAni never applies, and Attack makes the same calls in the same order as now. That matters because existing owners override OnAttack and OnAnimationChange and must see the same events until someone sets the value.

For measuring the time I reuse m_fLastAttackTime and CMGameTimer.GetGameTime(), which is what the cooldown in IsCanAttack already compares. A separate countdown fed by the frame delta would also work, but then the swing and the cooldown would run on two counters that could drift apart. The only new state I need is whether the attack animation is being held and which animation comes after it.

The animation that follows is MOVE if the object was moving when it attacked, and IDLE otherwise. I do not want to return to SUFFER or DIE, since those are reactions that are over once the object attacks. While the hold lasts, a request for IDLE or MOVE only replaces the remembered value, so the object ends up in whatever its owner wanted last. With a time of 0.4 and the attack at 5.0, a MOVE request at 5.2 fires nothing yet. The first frame on which at least 0.4 seconds have passed gives OnAnimationChange(ATTACK, MOVE). In the idle example the object goes back to IDLE on such a frame, and the attack at 6.0 announces IDLE to ATTACK again.

SUFFER and DIE go straight through and drop the hold, so a hit or a death is not delayed and no late return to idle overwrites it. The hold should also matter only where attacking makes sense, which IsCanAttack already defines as LIVE or FOLLOW. I move that condition into a small helper and use it in all three places. In any other state an idle or move request applies at once, and the timed return does not fire, so an object that is put directly into DIED does not suddenly play idle.

Order within a frame needs some care. The check runs in Update before the state switch, but the code that triggers attacks may run earlier in the same frame. If the animation time equals the cooldown, a new attack could arrive just before the old swing is ended, and its animation would again be swallowed. Attack therefore ends an overdue swing first, before it overwrites m_fLastAttackTime. I also set the hold before calling ChangeAni, so that a MOVE request made from inside the owner's OnAnimationChange is deferred as well.

An attack that comes while the swing is still within its time restarts the time, keeps the remembered follow-up animation, and fires no second change. An animation time longer than the cooldown can therefore keep a constantly attacking object in ATTACK, and the comment on the field should say that it ought not exceed the cooldown. InitFsm has to clear the hold and the remembered animation, because it sets m_CurrentAni directly and does not go through ChangeAni; otherwise a reused object could carry over an old swing.

Tests should pin down that time 0 gives the present sequence of hooks, that two attacks spaced beyond the animation time each announce ATTACK, and that a MOVE request during the swing arrives only when it ends. They should also check that SUFFER during the swing fires at once with no IDLE following from the timer, and that a second InitFsm leaves no hold behind. The components are added at runtime through AddComponent, so whoever wants the feature probably sets the duration from code after that.

@@ -18,6 +18,11 @@
 	public float m_fAppearTime = 0.0f;
 	public float m_fDyingTime = 0.3f;
 	public float m_fAttackCoolTime = 1.0f;
+	/// <summary>
+	/// how long the attack animation is held before it returns to idle or move. 0 never returns by
+	/// itself. it should not exceed the cooldown, as an attack within the time only extends it.
+	/// </summary>
+	public float m_fAttackAniTime = 0.0f;
 
 	protected CMObject m_Owner;
 	protected OBJECT_STATE m_ObjectState = OBJECT_STATE.NONE;
@@ -30,6 +35,11 @@
 	/// </summary>
 	protected float m_fLastAttackTime = -999.0f;
 	protected bool m_bFixedAllHorizontal;
+	protected bool m_bAttackAniHeld;
+	/// <summary>
+	/// the animation to play when the held attack animation ends, either IDLE or MOVE.
+	/// </summary>
+	protected CHAR_ANI m_AniAfterAttack = CHAR_ANI.IDLE;
 
 	public void InitFsm(gEnum.OBJECT_TYPE objType, gEnum.CHAR_TYPE charType, MOVE_TYPE moveType)
 	{
@@ -38,6 +48,8 @@
 		m_fCreateElapsedTime = 0;
 		m_fLastAttackTime = -999.0f;
 		m_bFixedAllHorizontal = false;
+		m_bAttackAniHeld = false;
+		m_AniAfterAttack = CHAR_ANI.IDLE;
 		m_CurrentAni = CHAR_ANI.IDLE;
 		ChangeObjectState(OBJECT_STATE.READY);
 	}
@@ -70,21 +82,55 @@
 	{
 		// for example, with a cooldown of 1 and the last attack at 5.0, a time of 5.6 gives false
 		// and 6.0 gives true.
-		return (m_ObjectState == OBJECT_STATE.LIVE || m_ObjectState == OBJECT_STATE.FOLLOW)
+		return IsAttackState()
 			&& m_fAttackCoolTime <= CMGameTimer.GetGameTime() - m_fLastAttackTime;
+	}
+
+	bool IsAttackState()
+	{
+		return m_ObjectState == OBJECT_STATE.LIVE || m_ObjectState == OBJECT_STATE.FOLLOW;
 	}
 
 	public void Attack()
 	{
+		// an attack animation past its time ends first, so that this attack plays a new one.
+		UpdateAttackAni();
 		m_fLastAttackTime = CMGameTimer.GetGameTime();
+		StartAttackAni();
+		m_Owner.OnAttack(CHAR_ANI.ATTACK);
+	}
+
+	void StartAttackAni()
+	{
+		// an attack during a held animation keeps the animation that follows it.
+		if (!m_bAttackAniHeld)
+			m_AniAfterAttack = m_CurrentAni == CHAR_ANI.MOVE ? CHAR_ANI.MOVE : CHAR_ANI.IDLE;
+		// the hold is set first, so it already applies to requests made in the owner's hook.
+		m_bAttackAniHeld = 0 < m_fAttackAniTime;
 		ChangeAni(CHAR_ANI.ATTACK);
-		m_Owner.OnAttack(CHAR_ANI.ATTACK);
+	}
+
+	void UpdateAttackAni()
+	{
+		if (!m_bAttackAniHeld || !IsAttackState()) return;
+		if (CMGameTimer.GetGameTime() - m_fLastAttackTime < m_fAttackAniTime) return;
+		m_bAttackAniHeld = false;
+		ChangeAni(m_AniAfterAttack);
 	}
 
 	public void ChangeAni(CHAR_ANI newAni)
 	{
 		// asking for the current animation again fires nothing.
 		if (m_CurrentAni == newAni || m_Owner == null) return;
+		// idle and move wait for a held attack animation to end, and the last one asked for wins.
+		if (m_bAttackAniHeld && IsAttackState()
+			&& (newAni == CHAR_ANI.IDLE || newAni == CHAR_ANI.MOVE))
+		{
+			m_AniAfterAttack = newAni;
+			return;
+		}
+		// any other animation breaks the hold.
+		if (newAni != CHAR_ANI.ATTACK) m_bAttackAniHeld = false;
 		CHAR_ANI oldAni = m_CurrentAni;
 		m_CurrentAni = newAni;
 		m_Owner.OnAnimationChange(oldAni, newAni);
@@ -96,6 +142,7 @@
 		float fElapsed = CMGameTimer.GetGameDeltaTime();
 		m_fCreateElapsedTime += fElapsed;
 		m_fStateElapsedTime += fElapsed;
+		UpdateAttackAni();
 		switch (m_ObjectState)
 		{
 			case OBJECT_STATE.READY:
